The final step of Execute in the marketing method check mixes the decision about the answer with the details of reading the returned rows: buffer cleanup, a shared temporary, a flag set mid-loop and a break, all nested three levels deep. Please make the rule readable at a glance, with the row matching kept apart from it. Results must stay exactly the same for every reply.

Once Execute999 has returned zero, the present code tests _Error.Code, and inside that test it loops over the returned rows. Each pass turns szOtpRlt into a string, swaps nulls for spaces, trims, compares with Q_PackageCode, and on a match sets Output_ValidMarketingMethod to 'Y' and breaks. The rule itself is a single sentence: the answer is 'Y' when the error code is zero and some row carries the package code. To find that sentence, a reader has to go through a temporary declared outside the loop and reassigned three times, plus an assignment buried at the deepest level.

I want Execute to state that sentence directly, so the search moves into a private method that answers yes or no and writes nothing. Execute keeps the only assignment of 'Y' in this step, under one condition that joins the error code test and the search. The search can then return as soon as it finds a match, which removes the break, and the temporary becomes a local that lives for one row. The order of the two operands matters: with && the rows are read only when _Error.Code is zero, as they are today.

I considered a library search over cma.results, but the loop is bounded by cma.liRltOccCnr, not by the size of the results collection. A search over the whole collection could look at entries beyond the reported count, so the counted loop stays. I also considered trimming nulls and spaces in one call. That is not equivalent: Replace also changes a null in the middle of a buffer, and the plain Trim removes other whitespace such as tabs. Chaining the same Replace and Trim keeps the comparison as it is.

Take Q_PackageCode as "AB", a count of 2, and rows holding XY and AB, each followed by two nulls. Today the first row becomes "XY" and fails, then the second becomes "AB", sets 'Y' and breaks. With the new shape the search returns true at the second row and Execute sets 'Y'. If _Error.Code is 5 with the same rows, the present code skips the loop and leaves the output alone; the new condition stops at its first operand and does likewise. A count of 0 gives no match either way, and so does a null Q_PackageCode, because Equals is still called on the row's string.

The note about padding and the one about ordinal comparison belong with the search, so they move there, and the padding example gets tidied since it is currently split awkwardly across two lines. Tests should pin a match in the last counted row, a matching row just past the count that must be ignored, a code differing only in case, and a nonzero _Error.Code alongside a matching row. The new method is private, so callers of Execute have nothing to adapt to.

@@ -41,26 +41,28 @@
             if (Execute999(ref _Error) != 0) return;
 
             // 1.4. IF (ErrStruct.Code = #0#)
-            if (_Error.Code == 0) {
-                // 1.5. Set cPackageIndex = 0
-                string temp;
-                for (int cPackageIndex = 0; cPackageIndex < cma.liRltOccCnr; cPackageIndex++) {
-                    temp = new string(cma.results[cPackageIndex].szOtpRlt);
-                    // Each row's buffer is padded: a row of AB followed by two nulls becomes "AB
-                    // " and then "AB", so it can match a package code of "AB".
-                    temp = temp.Replace('\0', ' ');
-                    temp = temp.Trim();
-                    // string.Equals is ordinal and case-sensitive, and it returns false when
-                    // Q_PackageCode is null. The first match ends the scan.
-                    if (temp.Equals(Q_PackageCode)) {
-                        Output_ValidMarketingMethod = 'Y';
-                        break;
-                    }
-                }
+            if (_Error.Code == 0 && ResultsContainPackageCode()) {
+                Output_ValidMarketingMethod = 'Y';
             }
 
             // 1.6. ENDIF
             // Logic end
         }
+
+        /// <summary>
+        /// Tells whether one of the returned rows holds Q_PackageCode
+        /// </summary>
+        private bool ResultsContainPackageCode() {
+            // 1.5. Set cPackageIndex = 0
+            for (int cPackageIndex = 0; cPackageIndex < cma.liRltOccCnr; cPackageIndex++) {
+                // Each row's buffer is padded: AB followed by two nulls is reduced to "AB", so it
+                // can match a package code of "AB".
+                string rowCode = new string(cma.results[cPackageIndex].szOtpRlt).Replace('\0', ' ').Trim();
+                // string.Equals is ordinal and case-sensitive, and it returns false when
+                // Q_PackageCode is null. The first match ends the scan.
+                if (rowCode.Equals(Q_PackageCode)) return true;
+            }
+            return false;
+        }
     }
 }
